The player's potion stock uses a selling price of 0 to mean "this slot has no price yet". Because of that, a price the player deliberately sets to 0 is not kept. If the player chooses 0 as the selling price for a slot and then buys a bottle into it, the buy quietly replaces the price with twice the bottle's cost.

The player's own price should stand whatever its value, 0 included. The automatic "twice the cost" price should apply only to a slot that has never been priced since arriving in the city. Ordinary buying and selling must behave as they do today.

Today the stock is two parallel arrays, `potionCount` and `potionPrice`, with four slots each. The doc comment on them says that a price of 0 marks a slot not yet priced. `BuyPotion` relies on that: after charging the cost it checks `potionPrice[index] == 0`, and if so it writes `2f * potion.price` into the slot. `SetPotionPrice` just stores whatever it is given. `TravelTo` replaces both arrays with fresh zeroed ones when the player arrives somewhere new.

The problem is that 0 has two meanings in this code: "nobody has priced this" and "the price is 0". `SetPotionPrice(index, 0)` is a legal call and nothing rejects it. A player might choose 0 to clear stock or to draw customers. After that, the very next `BuyPotion` into the same slot sees the 0, takes it for the unpriced marker, and overwrites it. The player's decision is silently undone by an unrelated action.

Here is a concrete case with a bottle costing 1.5. Right after arriving, `SetPotionPrice(0, 0)` is called and then `BuyPotion(0)` succeeds. Under the present lines the price of slot 0 becomes 3. Under the new lines it stays 0, because the slot is already known to be priced. In the ordinary case nothing changes. With no price set and a bottle costing 1.5, the first buy gives 3 under both versions. A price set first to 5, as the existing rule test does, stays 5 under both. A second buy at any point keeps whatever price is there, as before.

I track "has this slot been priced" separately from the price itself, as a `bool[4]` next to the other two arrays. I considered two alternatives. One is a negative sentinel such as -1 for unpriced. That would leak out through `GetPotionPrices` and `GetPotionPrice`, which callers read directly. Customers probably pick potions by comparing those prices, so a -1 could look like the cheapest bottle on the shelf. The other is to forbid 0 in `SetPotionPrice`, but that would change what a caller is allowed to pass today. A separate flag array leaves the float array exactly as callers see it now. An unpriced slot still reads as 0, and only the internal decision in `BuyPotion` changes.

The flag has to be kept in step in every place the price array is touched. The first is the field declarations, where the doc comment has to drop the "0 marks unpriced" claim because it would otherwise become false. The second is `BuyPotion`: it tests the flag instead of the value and sets the flag when it fills in the default. Its comment changes too, to say that a price already set by the player is kept. The third is `SetPotionPrice`, which marks the slot priced whatever the value. The fourth is `TravelTo`, which must reset the flags along with the counts and prices. Otherwise a slot priced in the previous city would count as priced in the new one and never get its default. The comment there, which says both arrays start empty, is updated to cover the third.

There is one edge case: a city potion whose cost is 0. Today the first buy writes 2 × 0 = 0, which still looks unpriced, so the default would keep being reapplied on every buy. That is harmless, but it rests on the same confusion. With the flag, the slot is marked priced at 0 after the first buy, which is what the price genuinely is. A later `SetPotionPrice` overrides it in either case. A failed buy, where the cost is not strictly below cash, touches neither the price nor the flag, as before.

Nothing a caller sees changes apart from the one case that is wrong today. `GetPotionPrices` still returns the same array object, `GetPotionCounts`, `HasPotion` and `SellPotion` are untouched, and the strict cash comparison in `BuyPotion` stays. The existing rule test that sets a price of 5 before buying still passes unchanged.

A test should pin down the broken case: set slot 0's price to 0, buy a bottle, and assert that `GetPotionPrice(0)` is still 0. A second case should check that the default still applies on a first buy with no price set, giving twice the cost. A third should check that after `TravelTo` another city, a previously priced slot gets the default again on its first buy there.

@@ -43,11 +43,13 @@
 	public City HoverCity { get; set; }
 	
 	/// <summary>
-	/// Four slots indexed like the current city's potions; a price of 0 marks a slot not yet
-	/// priced.
+	/// Four slots indexed like the current city's potions. A slot counts as priced once its first
+	/// bottle is bought or a price is set for it, whatever that price is, 0 included; an unpriced
+	/// slot still reads as 0.
 	/// </summary>
 	private int[] potionCount = new int[4];
 	private float[] potionPrice = new float[4];
+	private bool[] potionPriced = new bool[4];
 	
 	public DateTime Date { get; set; }
 
@@ -116,9 +118,11 @@
 				currentCity = city;
 				transform.position = currentCity.position;
 				
-				// Stock and prices do not travel: both arrays start empty in the new city.
+				// Stock and prices do not travel: all arrays start empty in the new city and every
+				// slot is unpriced again.
 				potionCount = new int[4];
 				potionPrice = new float[4];
+				potionPriced = new bool[4];
 
 				sceneSelector.GoToScreen(SceneSelector.Scene.WelcomeScene);
 			}
@@ -138,14 +142,16 @@
 
 	public bool BuyPotion(int index) {
 		Potion potion = currentCity.GetComponent<City>().potions[index];
-		// Cash must exceed the cost strictly; the first bottle bought sets the selling price to
-		// twice the cost, so 1.5 becomes 3, and later buys keep that price.
+		// Cash must exceed the cost strictly; the first bottle bought into a slot with no price
+		// yet sets the selling price to twice the cost, so 1.5 becomes 3. Later buys, and a price
+		// the player already set (0 included), keep their price.
 		if(potion.price < cash) {
 			cash -= potion.price;
 			potionCount[index]++;
 			
-			if(potionPrice[index] == 0) {
+			if(!potionPriced[index]) {
 				potionPrice[index] = 2f * potion.price;
+				potionPriced[index] = true;
 			}
 
 			return true;
@@ -175,6 +181,7 @@
 	
 	public void SetPotionPrice(int index, float price) {
 		potionPrice[index] = price;
+		potionPriced[index] = true;
 	}
 	
 }
